The box test in the Realsense set promises that the box hands its items to the layer, each with its own body, yet it puts only a single crate in the box. A box that releases just its first item, or gives all its items one shared body, would still pass. The test should cover a box holding more than one item and check every item, including that their bodies are separate.

The test is called BoxHandsItsItemsToTheLayerEachWithItsOwnBody, and both the plural and the word each are claims it never exercises. It adds one Dummy to the box, places it at (110, 20), gives it a circle fixture of radius 10, runs one frame, and then checks the parent, the absolute position and that its body is among the world's bodies. With one item, "its items" and "its first item" mean the same thing, and "its own body" cannot be told apart from "a body".

That matters because handing children from one parent to another is a classic place to lose some. If the hand-over walked the child list by a rising index while removing from it, a box with only the crate would still pass: index 0 goes to the layer and the list is empty. With two children, index 0 goes, the second slides into its place, and the loop ends with that one still in the box. Likewise, if both items were attached to one common body, the present membership check would be satisfied. I have no sign that BoxBehavior does either; the test simply would not notice.

So I put a second item in the same box instead of writing a separate test, because the scenario is the one the name already describes. It goes to (80, -20), on the other side of the box's (100, 0), with the same radius of 10. The two centres are 50 apart, well over the 20 at which the circles would touch, so a collision between them should not disturb the positions during the frame. Both positions are still set after the items join the box, which is what makes them absolute positions to be kept, and the comment has to say so for both.

The three existing checks must hold for each item, so they move into a small private method taking the item and its expected position; otherwise the same three lines would stand twice and could drift apart. Nothing is loosened: the crate still has to have the layer as its parent, sit at (110, 20) and have its body in the world. On top of that, the two bodies must not be the same object. In the skipped-item case above, the old lines pass, while the new ones fail on the second item's parent, which would still be the box. In the shared-body case, only the last check fails, which points straight at the cause.

The comment at the top of the file lists the child names the tests attach, so it needs the new one as well. One assumption remains to be checked against BoxBehavior: that it takes every child and does not pick items by name. The test's own name says as much, and if that turned out to be false, the failure would be worth knowing about.

@@ -1,6 +1,6 @@
 /*
  * Checks the player claws, box and fish behaviours of the Realsense set. Child items named score,
- * blood, crate or body are attached before the first frame, and results are read from those
+ * blood, crate, barrel or body are attached before the first frame, and results are read from those
  * children, the layer and the physics world. Kill events are raised directly on the scene's
  * BehaviorEventsManager, and the fish test records them through its EventRaised hook.
  */
@@ -43,18 +43,31 @@
         {
             var box = _stage.Create("StandartBehaviors.Realsense.BoxBehavior", new Vector(100, 0));
             var crate = new Dummy { Name = "crate" };
+            var barrel = new Dummy { Name = "barrel" };
             box.Childs.Add(crate);
-            // This is set after the crate is added to the box, so (110, 20) is the absolute
-            // position it must keep once moved.
+            box.Childs.Add(barrel);
+            // These are set after the items are added to the box, so (110, 20) and (80, -20) are
+            // the absolute positions they must keep once moved.
             crate.AbsolutePosition = new Vector(110, 20);
+            barrel.AbsolutePosition = new Vector(80, -20);
             crate.AddCircleFixture("crate", Vector.Empty, 10, ObjectCategory.One);
+            barrel.AddCircleFixture("barrel", Vector.Empty, 10, ObjectCategory.One);
             _stage.Frames(1);
 
-            // After one frame the crate must belong to the layer directly, at the same absolute
-            // position, with its body in the scene's physics world.
-            Assert.Same(_stage.Layer, crate.Parent);
-            Assert.Equal(new Vector(110, 20), crate.AbsolutePosition);
-            Assert.Contains(crate.PhisicalBody, _stage.Scene.GetWorld().Bodies);
+            // One frame must be enough for every item, not only the first, and no two items may
+            // end up sharing a body.
+            AssertHandedToTheLayer(crate, new Vector(110, 20));
+            AssertHandedToTheLayer(barrel, new Vector(80, -20));
+            Assert.NotSame(crate.PhisicalBody, barrel.PhisicalBody);
+        }
+
+        // The item must belong to the layer directly, at the given absolute position, with its
+        // body in the scene's physics world.
+        private void AssertHandedToTheLayer(Dummy item, Vector position)
+        {
+            Assert.Same(_stage.Layer, item.Parent);
+            Assert.Equal(position, item.AbsolutePosition);
+            Assert.Contains(item.PhisicalBody, _stage.Scene.GetWorld().Bodies);
         }
 
         [Fact]
